Filling the list of previous document versions does needless work for every row. Each row's last-modified date and serial number are stored in a way that builds a throwaway expression object on every assignment, even while the row is still being constructed or when the value has not changed. For a document with a long history this cost is paid once or more per version. Make creating and numbering these rows cheap. Bindings must keep receiving the same change notifications, under the same property names, whenever a value really changes later.

Each row in the version list is one instance of this view model, and PreviousVersionsOfDocumentViewModel keeps them in a List of CloudFileVersionResponseViewModel. Whatever the constructor and the property setters cost is therefore multiplied by the number of versions. The ids are copied straight into fields, which is as cheap as it gets. The date is different: the constructor assigns it through the LastModifiedDate property, so it goes through the full notification route for an object nobody has had a chance to bind to yet.

The notification route is where the waste sits. Both setters call Set with a lambda such as () => SrNumber, and that parameter is an expression, not a delegate. The compiler turns it into code that assembles a small expression tree on every call: a constant node holding this, a member node for the property, and the lambda around them. Because the tree captures this, it is not cached between calls. It is also an argument, so it is complete before Set gets to compare the old and new values. All of it exists only to carry a property name that is already known when the code is compiled.

The constructor can simply write _lastModifiedDate, next to the other field copies. A binding or an outside handler can only attach once construction has finished, so a change raised there has no useful audience. The one exception would be a base class that subscribes to its own changes in its constructor; that is unlikely, but worth a quick check in BaseViewModel. The getter returns the field, so the row shows its date exactly as before.

For the setters I keep Set and use its overload that takes the property name as a string, which MVVM Light offers beside the expression one. It makes the same comparison, assigns the same field and raises the same property name, so the observable contract is unchanged. I considered putting an equality check in front of the existing calls, but that only helps when the value is unchanged, and numbering a fresh row is nearly always a real change. Writing the comparison and RaisePropertyChanged by hand would also work, yet it would duplicate what Set already does.

The names go into two private constants beside the fields. The nameof operator would be neater, but nothing in these lines tells me which language version the project builds with, and plain constants compile everywhere. The price is that renaming a property no longer carries the name along automatically, so the comment on the constants says they must match. Keeping them private avoids widening the class's surface.

Take a row whose SrNumber is 0 and gets 1. Today the setter builds the tree, Set sees 0 against 1, stores 1 and raises SrNumber. Afterwards Set receives the constant "SrNumber", sees the same difference, stores 1 and raises the same name, with no tree built. Assign 1 again and today another tree is built only to be dropped once the values compare equal; afterwards the comparison is all that happens. For a version last modified on 5 March 2020, construction today builds a tree and compares that date with the default DateTime, while afterwards it is a single field copy.

One small edge follows from the direct write. DateTime equality ignores Kind, so a response date with the same ticks as the default value but a UTC kind is skipped by Set today, leaving the field's kind unspecified. The direct write keeps the kind the response carries. That only concerns the minimum date, which is hardly a real modification time, and copying the value faithfully is the more correct outcome anyway.

A test should pin the notification contract, since that is where a mistyped constant would hurt. Subscribing to PropertyChanged and setting SrNumber to a new value should yield exactly one event named SrNumber, and setting it to the same value again should yield none; LastModifiedDate deserves the same pair. A further check should construct a row from a response and confirm that LastModifiedDate returns the response's date. I would leave timing out of the tests, because the gain comes from not building objects and a timing threshold would only be fragile.

@@ -3,7 +3,8 @@
  * constructor copies the version id and last-modified date from the response and keeps the two ids
  * it is given. DownloadCommand runs Download, which sends all three ids in a
  * DownloadDocumentRequest to the document service while the busy state is shown. Cleanup drops the
- * cached command.
+ * cached command. One instance is built per listed version, so the constructor fills its fields
+ * directly and the bindable properties raise their changes by constant name.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -38,7 +39,9 @@
             _ettId = ettId;
             _extId = extId;
             _versionId = entity.VersionId;
-            LastModifiedDate = entity.LastModifiedDate;
+            // Written to the field, not the property: nothing is bound to the row yet, so a change
+            // notification here would be wasted work for every version in the list.
+            _lastModifiedDate = entity.LastModifiedDate;
         }
 
         #endregion Contructor
@@ -46,6 +49,14 @@
         #endregion Constructors overload
 
         #region Code not to be replaced
+
+        #region Property Names
+        // Names passed to Set. Each one must match its property exactly, or bindings to that
+        // property stop updating. They replace lambda expressions, which would be built anew on
+        // every assignment.
+        private const string SrNumberPropertyName = "SrNumber";
+        private const string LastModifiedDatePropertyName = "LastModifiedDate";
+        #endregion Property Names
 
         #region Private Fields
         private string _ettId;
@@ -57,15 +68,23 @@
         #endregion Private Fields
 
         #region ViewModel View Properties
+        /// <summary>
+        /// Raises a change only when the number differs from the current one.
+        /// </summary>
         public int SrNumber
         {
             get { return _srNumber; }
-            set { Set(() => SrNumber, ref _srNumber, value); }
+            set { Set(SrNumberPropertyName, ref _srNumber, value); }
         }
+
+        /// <summary>
+        /// Filled by the constructor without a notification. Later assignments raise a change when
+        /// the date differs from the current one.
+        /// </summary>
         public System.DateTime LastModifiedDate
         {
             get { return _lastModifiedDate; }
-            set { Set(() => LastModifiedDate, ref _lastModifiedDate, value); }
+            set { Set(LastModifiedDatePropertyName, ref _lastModifiedDate, value); }
         }
         #endregion ViewModel View Properties
 
